When a tax form line carries more than one research link in the service reply, the resolver hands back only the first and silently drops the others. A caller has no way to learn that more existed, let alone offer them to the user.

Callers should be able to ask for every link of a form line, in the order the reply lists them. A line with no links should then give an empty result, not a failure. A malformed link should still be reported as an error. The existing single-link lookup must keep behaving exactly as it does today.

The loss happens in one expression. ResolveAsync evaluates an XPath that wraps the path to RawLink in string(), and in XPath 1.0 string() over a node set takes the string value of the first node in document order. The path itself, /Data/Year/TPPProduct/Form/Line/DataItems/RawLink, can match any number of elements, since nothing in it restricts DataItems or RawLink to one. So the selection is plural, and the wrapper makes it singular before the code ever sees how many matches there are.

Take a reply in which a line has two RawLink elements, "a|PUB1|P1" and "b|PUB2|P2". The present lines evaluate to "a|PUB1|P1", split it into three segments and return publication PUB1 with paragraph P1. PUB2 disappears with no exception and no hint in the result. The new lookup returns two results for the same reply, PUB1 with P1 and then PUB2 with P2, while ResolveAsync still answers PUB1 with P1.

I don't want to alter what ResolveAsync returns. It implements ITaxPrepPartnerResolver, whose signature promises a single TaxPrepPartnerResolveResult, and the extension registers the resolver under that interface. Changing the return type would break the contract, and hanging the extra links off the first result would put list behaviour on a class that describes one publication and paragraph. A second public method on the resolver, ResolveAllAsync, leaves every current call compiling and meaning the same thing.

The interface is left alone on purpose, because adding a member to it would oblige any other implementation to follow. The consequence is that code holding only the interface does not gain the new lookup by itself; it has to work with the concrete SmartChartsResolver. If a consumer behind the interface needs all links later, widening the contract can be decided then, with its implementers in view.

Both lookups need the same request, the same parse of the reply and the same error wrapping, and they differ only in how they read the parsed document. Copying the body would leave two places to keep in step with the service. I therefore let the existing try and catch become a private generic method, QueryAsync, which takes a function from XDocument to the wanted result. ResolveAsync and ResolveAllAsync each shrink to the reading step that is theirs.

Where the reading function runs matters. Today the XPath evaluation and the pipe split sit inside the try, so a FormatException reaches the caller as ResearchLinkException with InternalError and the original exception attached. QueryAsync calls the function inside that same try, which keeps the wrapping for the single lookup and gives it to the new one. Had the public methods awaited a document and parsed it themselves, each would need its own catch.

The same point decides how the list is built. Select is lazy, so returning its sequence directly would postpone ParseRawLink until the caller enumerates, long after the catch has gone out of scope, and a bare FormatException would escape. Calling ToList within the reading function forces every link to be parsed while the guard is still active. It also means the caller receives a finished list that can be counted and indexed, which suits IReadOnlyList as the return type.

For the single lookup I keep string() around the path and don't switch to taking the first element of a selection. When RawLink is absent, string() yields an empty string, which splits into one segment and fails the length check with the familiar message, ending in an empty actual value. A first-or-default selection would give null and change that text to "<null>". Keeping the expression means the failure for a missing link reads the same as before.

The new lookup treats absence differently. A reply such as a Data element with no RawLink below it gives an empty list, because no links is a perfectly good answer to a question about all links. The cost is that any well-formed reply without that path looks the same as a line without links, including one that reports trouble in some other shape. I don't know of such a shape from this code, so I would sooner state the rule in the method's summary than guess at an element to test for.

A malformed link is another matter. With "a|PUB1|P1" followed by "broken", the single lookup still succeeds, since it never looks at the second element. The full lookup fails as a whole: "broken" splits into one segment, fewer than the three required, and the FormatException is wrapped. Skipping the bad entry would return a partial list that looks complete, which is the very silence this work is meant to end. An empty RawLink element fails in the same way, as it exists but holds no publication.

The split itself moves into a private static method, ParseRawLink, so that one rule covers both lookups. It keeps the null test, the minimum of three segments and the exact exception text, and it still takes index 1 as publication and index 2 as paragraph. For "a|PUB|PARA|x" both the present and the new code give PUB and PARA. The explanation of ignored segments moves with it into its summary, where it applies to every link.

The path becomes a class constant, RawLinkPath, since two expressions now use it. ResolveAsync builds its string() form from that constant, and ResolveAllAsync passes it bare to XPathSelectElements, which comes from the System.Xml.XPath namespace already used for XPathEvaluate. Reading Value on each element gives the concatenated text, the same thing string() computes for a node. The list type and the Select call need two more using directives, System.Collections.Generic and System.Linq.

ResolveAsync stops being marked async and simply returns the task from QueryAsync. Callers see no difference, because QueryAsync is itself async and every exception from its try still arrives through the awaited task. The class comment at the top and the summary on ResolveAsync both need rewording: the first mentions only one lookup method, and the second says nothing about ignoring further links, which is now worth spelling out beside an alternative that returns them.

Tests can pass a fake client to the constructor, assuming SmartChartsSoap can be stubbed, and feed canned reply strings. They should pin two links returned in reply order, a single link returned as a list of one, an empty list when RawLink is absent, and a ResearchLinkException with a FormatException inside when the second of two links is malformed. For ResolveAsync they should pin the first link on the two-link reply, including when the second is malformed, and the wrapped failure on a missing link.

@@ -2,11 +2,14 @@
  * Resolves a tax-preparation form line to a publication and paragraph by querying a SmartCharts
  * SOAP service. FromSettings checks that the endpoint is absolute and that both codes are
  * non-empty before FromUri builds an HTTPS client; the constructor accepts any client.
- * ResolveAsync sends the year, product, form and line as a nested SelectionValues XML string, then
- * reads the RawLink text from the reply and splits it on pipes. The remaining classes are plain
+ * ResolveAsync and ResolveAllAsync send the year, product, form and line as a nested
+ * SelectionValues XML string, then read RawLink text from the reply and split it on pipes: the
+ * first link for ResolveAsync, every link for ResolveAllAsync. The remaining classes are plain
  * data holders for results and partner details.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -18,6 +21,10 @@
 {
 	public class SmartChartsResolver : ITaxPrepPartnerResolver
 	{
+		// Matches every RawLink in the reply, so a form line with several links gives several
+		// elements.
+		private const string RawLinkPath = "/Data/Year/TPPProduct/Form/Line/DataItems/RawLink";
+
 		private readonly SmartChartsSoap client;
 		private readonly string authenticationCode;
 		private readonly string productConfigCode;
@@ -72,11 +79,40 @@
 		}
 
 		/// <summary>
-		/// Every failure, including service errors, unparsable reply XML and a malformed RawLink,
-		/// is rethrown as ResearchLinkException with InternalError and the original exception
-		/// attached.
-		/// </summary>
-		public async Task<TaxPrepPartnerResolveResult> ResolveAsync(int taxYear, string productId, string form, string line)
+		/// Returns the first link of a form line, in reply order, and ignores any further ones.
+		/// Every failure, including service errors, unparsable reply XML and a missing or malformed
+		/// RawLink, is rethrown as ResearchLinkException with InternalError and the original
+		/// exception attached.
+		/// </summary>
+		public Task<TaxPrepPartnerResolveResult> ResolveAsync(int taxYear, string productId, string form, string line)
+		{
+			// Wrapping the path in string() makes XPathEvaluate return a string, taken from the
+			// first match and empty when RawLink is missing. A missing link then splits into one
+			// segment and fails in ParseRawLink instead of yielding null.
+			return QueryAsync(taxYear, productId, form, line,
+				resultXml => ParseRawLink(resultXml.XPathEvaluate("string(" + RawLinkPath + ")") as string));
+		}
+
+		/// <summary>
+		/// Returns every link of a form line, in reply order. A reply without any RawLink gives an
+		/// empty list. One malformed RawLink fails the whole call, and failures are rethrown in the
+		/// same way as in ResolveAsync.
+		/// </summary>
+		public Task<IReadOnlyList<TaxPrepPartnerResolveResult>> ResolveAllAsync(int taxYear, string productId, string form, string line)
+		{
+			// ToList parses all links while QueryAsync still guards the call. A lazy sequence
+			// would throw a bare FormatException at the caller later on.
+			return QueryAsync<IReadOnlyList<TaxPrepPartnerResolveResult>>(taxYear, productId, form, line,
+				resultXml => resultXml.XPathSelectElements(RawLinkPath)
+					.Select(rawLink => ParseRawLink(rawLink.Value))
+					.ToList());
+		}
+
+		/// <summary>
+		/// Requests the data of one form line and passes the parsed reply to readReply. Exceptions
+		/// from the request, the parsing and readReply are all rethrown as ResearchLinkException.
+		/// </summary>
+		private async Task<TResult> QueryAsync<TResult>(int taxYear, string productId, string form, string line, Func<XDocument, TResult> readReply)
 		{
 			try
 			{
@@ -105,29 +141,29 @@
 				var resultXmlString = response.Body.GetSmartChartsDataResult;
 				var resultXml = XDocument.Parse(resultXmlString);
 
-				const string xpath_RawLink = "string(/Data/Year/TPPProduct/Form/Line/DataItems/RawLink)";
-				// Wrapping the path in string() makes XPathEvaluate return a string, empty when
-				// RawLink is missing. A missing link then splits into one segment and fails the
-				// check below instead of yielding null.
-				var rawLink = resultXml.XPathEvaluate(xpath_RawLink) as string;
-
-				var rawLinkSegments = rawLink?.Split('|');
-
-				if(rawLinkSegments == null || rawLinkSegments.Length < 3)
-				{
-					throw new FormatException("RawLink is expected to be a pipe-delimited string with at least 3 segments. Actual value: " + (rawLink ?? "<null>"));
-				} 
-
-				// Segment 0 and any segments after index 2 are ignored, so "a|PUB|PARA|x" gives
-				// publication PUB and paragraph PARA.
-				var result = new TaxPrepPartnerResolveResult(rawLinkSegments[1], rawLinkSegments[2]);
-
-				return result;
+				return readReply(resultXml);
 			}
 			catch(Exception ex)
 			{
 				throw new ResearchLinkException(ResearchStatus.InternalError, ex);
 			}
+		}
+
+		/// <summary>
+		/// Splits one RawLink text on pipes and throws a FormatException for fewer than 3 segments.
+		/// Segment 0 and any segments after index 2 are ignored, so "a|PUB|PARA|x" gives
+		/// publication PUB and paragraph PARA.
+		/// </summary>
+		private static TaxPrepPartnerResolveResult ParseRawLink(string rawLink)
+		{
+			var rawLinkSegments = rawLink?.Split('|');
+
+			if(rawLinkSegments == null || rawLinkSegments.Length < 3)
+			{
+				throw new FormatException("RawLink is expected to be a pipe-delimited string with at least 3 segments. Actual value: " + (rawLink ?? "<null>"));
+			}
+
+			return new TaxPrepPartnerResolveResult(rawLinkSegments[1], rawLinkSegments[2]);
 		}
 	}
 
